When an overlay cannot be fitted to the control, the failure is silent or unhelpful. If the control has no explicit size, or the camera reports a zero resolution, the scaled size can come out as NaN. The canvas accepts that, and nothing says why the overlay looks wrong. Reading the complement before the canvas has a size likewise builds a meaningless rectangle. Both cases should fail at once with an InvalidOperationException that states the cause, and a failed sizing should also give the sizes involved and leave the canvas size as it was. Overlays that can be sized, including to zero, must behave as today.

AddSoi takes the camera frame, passes it through MiscUtils.KeepAspectWithinSize together with the control's Width and Height, and assigns the result straight to DrawingCanvas.Width and DrawingCanvas.Height. Nothing looks at the result in between. In WPF, Width and Height are NaN on any element whose size is left automatic, so a control placed without an explicit size feeds NaN into the scaling. A camera with a zero resolution is the other likely source, because keeping an aspect ratio normally involves dividing by the frame's own width or height.

What makes this hard to diagnose is how the framework treats the bad values. Assigning NaN to Width is legal and simply means automatic, so the canvas takes it without complaint and drawing carries on against a canvas with no numeric size. Assigning infinity or a negative number is refused, but with a generic ArgumentException about the property value that mentions neither the camera nor the control. If only the height is bad, the width has already been applied by then and the canvas is left half resized.

Complement has the same gap from the other side. It builds a Rect from the current canvas size on every read, and the comment at the top of the file says it must be read after sizing, but nothing enforces that. The Rect constructor refuses only negative dimensions, and NaN is not less than zero, so a read that comes too early quietly replaces the path's Data with a NaN rectangle.

I want to test the scaled bounds rather than the inputs. The inputs are only suspicious, whereas the bounds are what actually gets applied, and I do not know exactly how KeepAspectWithinSize treats a control with just one dimension set. If it manages a finite answer there, that case should keep working. The test is that a length is at least zero and not positive infinity, which also rejects NaN because any ordered comparison with NaN is false. Zero stays acceptable, since a collapsed control is a legitimate state and WPF takes that width happily.

Falling back to ActualWidth and ActualHeight would be tempting, but those are zero until layout has run, so an early call would produce an empty overlay and hide the mistake again. It would also change what the control is scaled to, when the existing comment says plainly that it is Width and Height. Returning quietly, as happens when there is no camera, would keep the very silence I am trying to remove. An InvalidOperationException fits better, because the trouble lies in the state of the control or the camera and not in the type of overlay handed over.

Take a control with no size set and a 1600 by 1200 camera. At present the scaling probably yields NaN by NaN, both assignments succeed, and the caller learns nothing. With the check, AddSoi throws before either assignment, and the message says that the control's Width and Height are not both set, followed by camera 1600 x 1200, control NaN x NaN and the scaled figures. With the control at 400 by 300 and the same camera, the fit should be 400 by 300, which passes the check and is applied exactly as now.

The message picks its cause in order: first a resolution that is not positive, then a control size that is not usable, and otherwise a general statement that the scaled size is not usable. If both the camera and the control are at fault, only the first is named in words, but the numbers show both. I format them with the invariant culture so that NaN and infinity read the same on every machine. Complement gets its own message, since the remedy there is the order of calls, and it throws before ComplementPath.Data is touched.

The behaviour callers may notice is that cases which used to pass silently now throw, and that an infinite or negative scaled size raises InvalidOperationException where the framework's ArgumentException appeared before. Any host that leaves this control automatically sized still has to be checked, because it would now fail visibly instead of showing a doubtful overlay. The file's opening comment needs to mention both failures so that the contract is written down where the sizing rule already is.

Tests should pin down that an unsized control makes AddSoi throw if the scaling gives NaN, with the camera resolution in the message and the canvas Width and Height unchanged afterwards. They should also cover a zero-sized result still being accepted, an ordinary fit being applied unchanged, and Complement throwing on a canvas with no size but returning the path with a matching rectangle once the canvas is sized. These need an STA thread, as WPF controls do.

@@ -4,7 +4,12 @@
  * region with the Complement path or a line. Complement reshapes its rectangle to the current
  * canvas size each time it is read, so it must be read after sizing. Clear empties the canvas's
  * children.
+ *
+ * AddSoi throws InvalidOperationException when the scaled size cannot be applied to the canvas,
+ * and leaves the canvas size as it was. Complement throws the same when the canvas has no size.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -35,6 +40,13 @@
                 // Scales the camera frame to fit this control's Width and Height; the unscaled
                 // size still goes to the draw calls below.
                 bounds = MiscUtils.KeepAspectWithinSize(bounds, Width, Height);
+
+                // Checked before either assignment: the canvas would take NaN silently as "auto",
+                // and a bad height would be refused only after the width had been changed.
+                if (!IsUsableLength(bounds.Width) || !IsUsableLength(bounds.Height))
+                {
+                    throw new InvalidOperationException(DescribeUnusableSize(size, bounds));
+                }
 
                 DrawingCanvas.Width = bounds.Width;
                 DrawingCanvas.Height = bounds.Height;
@@ -68,11 +80,47 @@
         {
             get
             {
+                if (!IsUsableLength(DrawingCanvas.Width) || !IsUsableLength(DrawingCanvas.Height))
+                {
+                    throw new InvalidOperationException(
+                        "The complement was read before the overlay canvas was sized. " +
+                        "Add a region or line that has a camera first.");
+                }
+
                 ComplementPath.Data = new RectangleGeometry(new Rect(0.0, 0.0, DrawingCanvas.Width, DrawingCanvas.Height));
 
                 return ComplementPath; 
             }
         }
+
+        // Zero is allowed, a collapsed control is valid. NaN fails the comparison.
+        private static bool IsUsableLength(double length)
+        {
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
+
+        private string DescribeUnusableSize(Size resolution, Rect bounds)
+        {
+            string cause;
+
+            if (resolution.Width <= 0.0 || resolution.Height <= 0.0)
+            {
+                cause = "the camera reports no resolution";
+            }
+            else if (!IsUsableLength(Width) || !IsUsableLength(Height))
+            {
+                cause = "the control's Width and Height are not both set";
+            }
+            else
+            {
+                cause = "the scaled size is not usable";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot size the overlay canvas: {0} (camera {1} x {2}, control {3} x {4}, scaled {5} x {6}).",
+                cause, resolution.Width, resolution.Height, Width, Height, bounds.Width, bounds.Height);
+        }
+
         private void SetLineStyle(Path path)
         {
             path.Stroke = System.Windows.Media.Brushes.White;
